For a query with several joins, the JoinTable key gives only the last joined table's label, so templates cannot tell which other tables take part. Add a JoinTables key, included in the list of available keys, that returns every label comma-separated, or empty text without joins. JoinTable must keep its current results.

The JoinTable branch walks all the joins of the select, but each pass ends with `result = join.Label`, which throws away whatever was gathered before. It even appends a comma first, and that comma is lost in the same pass. With joins labelled Customers and Items, the result goes from "false" to "Customers" and then to "Items", so the caller gets "Items" and never learns about Customers. The loop has every label in hand; it just doesn't keep them.

The tempting fix is to make JoinTable itself accumulate. I don't want that: anything that reads it today expects one label, or the text "false" when there are no joins, and a comma list would probably break a comparison or a table lookup. A separate JoinTables key leaves that contract alone. The two keys share the walk and the join check, so I handle both in this branch with a flag instead of copying the loop. For JoinTables the start value is empty text, because "false" at the head of a list would look like a table name, and each label is appended instead of assigned.

With the same two joins, JoinTables gives "Customers,Items" while JoinTable still gives "Items". With one join, both give the same label. With none, JoinTables gives "" and JoinTable gives "false". Labels are kept in join order and repeats stay, since a table joined twice really does appear twice. The comma depends on text already being present, so an empty first label leaves no leading comma.

The key also has to be announced in `GetColumns`. I put it last so every existing entry keeps its position. FilterQueryTranslator builds on this list and passes keywords to the base `Describe`, so it should pick up the new key too; whether anything depends on the exact number of entries still has to be checked. Tests should pin both keys for zero, one and two joins, plus the new last entry in the list.

@@ -44,6 +44,7 @@
             list.Add("NullUpdates");
             list.Add("BulkOperationColumns");
             list.Add("TempTableColumns");
+            list.Add("JoinTables");
             return list;
 		}
 		
@@ -437,14 +438,16 @@
 					}
 					return "";
 				}
-				else if (TextHelper.EqualsIgnoreCase(a, "JoinTable"))
-				{
+				else if (TextHelper.EqualsIgnoreCase(a, "JoinTable") || TextHelper.EqualsIgnoreCase(a, "JoinTables"))
+				{
+					bool flag = TextHelper.EqualsIgnoreCase(a, "JoinTables");
 					if (b != null)
 					{
-					    // Each join assigns its Label to result, replacing the previous value. The
-					    // returned text is therefore the label of the last join, or "false" when
-					    // there are no joins.
-					    string result = "false";
+					    // JoinTables collects the labels of all joins, comma-joined in join order,
+					    // and gives "" when there are no joins. For JoinTable each join replaces
+					    // the previous value, so the returned text is the label of the last join,
+					    // or "false" when there are no joins.
+					    string result = (flag ? "" : "false");
 					    if ((b.Command.GetSelect() != null) && (b.Command.GetSelect().Joins != null) && (b.Command.GetSelect().Joins.GetCount() > 0))
 					    {
 					        using (ItemEnumerator<SchemaEntry> joinEnumerator = b.Command.GetSelect().Joins.Enumerate())
@@ -456,7 +459,14 @@
 	                                {
 	                                    result += ",";
 	                                }
-	                                result = join.Label;
+	                                if (flag)
+	                                {
+	                                    result += join.Label;
+	                                }
+	                                else
+	                                {
+	                                    result = join.Label;
+	                                }
 	                            }
 					        }
 					    }
